Opening a damaged or foreign .spf file goes wrong in unclear ways. FormByteArray never looks at the printer's mark, a file cut short in its header fails with an index error, one cut short in its records is taken as whole, impossible page counts and page starts pass, and stray bytes after the records are handed over as record text. Such a file should be refused with an InvalidDataException that says what is wrong, and the text of a good file should hold exactly the bytes its header counts. Files the export writes properly must read as before.

FormByteArray turns the bytes of an .spf file into a FileContent and trusts everything it finds. It begins at 4 + FILE_MARK.Length, so it steps over the total size and the mark without looking at either. A file of another kind that happens to be long enough is therefore read as material, margins and pages, and the import works on numbers that mean nothing.

The records have the same weakness. The text array is sized from bts.Length - HEADER_SIZE, that is, from whatever follows the header, while the header itself counts the records in used_memory. Nothing compares the two. When they disagree, the reader sides with the file's length and says nothing, although the count is what tells a whole file from a cut one.

Take an exported file with 300 bytes of records, which is 466 bytes long. If a copy stops at 366 bytes, the present lines make a text of 200 bytes beside a used_memory of 300 and return normally. Under the new lines, the same array is refused with a message that the header counts 300 bytes of records but the file has 200. If instead the file has grown to 500 bytes, text is 334 bytes today and the last 34 belong to no record; afterwards it is 300.

A file shorter than the header fares differently. The fields are read one after another straight from the array, so it runs off the end and the user gets an index error that names no cause. The Math.Max and Math.Min around the text copy look like protection for this case, but they come after the page table has been read, too late to help. Once the length is checked first, both clamps have no purpose and the copy can start plainly at HEADER_SIZE.

The page count is the third gap. page_quantity is a byte and can say up to 255, while the table has MAX_PAGES places, and (166 - 40) / 2 gives 63. The import loops up to page_quantity, and it probably takes page_addr for each page, so a count of 200 would leave the table at index 63. Refusing the count while reading puts the failure where the cause is known.

Page starts need a bound too. The export stores used_memory as it stands when a page begins, so a start is an offset into the records and can never be more than the final count. I refuse a start greater than used_memory and let an equal one through, because a last page with no records begins exactly at the end. Only the first page_quantity places are looked at; the rest of the table describes no page, and whatever stands there is no reason to turn a file away.

I consider also demanding that the starts never go backwards, and leave it out. The export fills the table by page index, and if it skips a page without records, its place may well stay 0 between two larger starts. That still has to be checked, and a rule that might refuse our own files is worse than one that misses a rare kind of damage. For similar caution I do not compare the total size at the front: the record count against the real length already finds a cut file, and the size has been ignored until now.

The other way to deal with bad input is to repair it: cap the page count at the table, shorten used_memory to what is there, and go on. That would bring in part of a document without telling anyone, and saving it again would make the loss permanent. A refusal is the honest answer. Extra bytes at the end are the one thing I tolerate, since every counted record is present and dropping the tail loses nothing the header knows about.

For the exception I choose InvalidDataException from System.IO, because the argument is a proper array and it is the content that is wrong. The consequence for callers is that a short file no longer raises an index error but this type, and that some files which used to load now raise it. A handler in the import that catches everything keeps working; whether there is one that catches only the index error still has to be checked. The messages give the numbers concerned, so they can be shown as they are.

The checks fall into two steps because they need different things. The length and the mark can be judged on the raw bytes, and must be, before any field is read. The counts can be judged only after the header is in the object, and must be before text is allocated from used_memory. The mark is decoded as ASCII and compared with FILE_MARK; a byte above 127 decodes to a question mark, which the mark does not contain, so no odd byte can slip through as a match. Its position gets a name, since it is now needed twice.

What a good file gives does not change. The export writes 166 + used_memory bytes, so the bytes behind the header and the count are equal and text has the same length and content as today. An export whose records outgrow the two-byte count is another matter: the count starts again from zero and the file already lacks records. Such a file may now be refused because an early page start lies beyond the small count, which I think is right.

Tests should pin the edges. An array of 165 bytes is refused, while one of 166 with the mark, no pages and no records is accepted with an empty text. A wrong letter in the mark is refused. Counts of 63 and 64 pages fall on either side of the limit, as do page starts equal to used_memory and one above it. One missing record byte is refused, one surplus byte is dropped, and a file built with the export's layout comes back with every field and its text intact.

@@ -3,9 +3,11 @@
  * its size and margins in dots, the printable dots, the holes, the table layout, the page count,
  * the bytes used and where each page starts) followed by the pages' line records in text.
  * Numbers of two bytes are stored low byte first. frmExport fills one and writes it; the import
- * reads one back with FormByteArray.
+ * reads one back with FormByteArray, which refuses a file that is cut short, carries another mark
+ * or contradicts itself.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace SP_Editor
@@ -14,9 +16,13 @@
 	{
 		public const int HEADER_SIZE = 166;
 		/// <summary>
-		/// Pages a file can hold: the header's page table is full.
+		/// Pages a file can hold: the header's page table is full. A file that counts more is refused.
 		/// </summary>
 		public const int MAX_PAGES = (HEADER_SIZE - 40) / 2;
+		/// <summary>
+		/// Where the mark stands: behind the four bytes of the total size.
+		/// </summary>
+		private const int MARK_POS = 4;
 		private const string FILE_MARK = "SP850";
 
 		public int material_type;
@@ -42,7 +48,13 @@
 		public int sheet_row;
 		public byte page_quantity;
 		public ushort used_memory;
+		/// <summary>
+		/// Where each page starts, counted from the beginning of text.
+		/// </summary>
 		public ushort[] page_addr = new ushort[MAX_PAGES];
+		/// <summary>
+		/// The pages' line records. In a file read back it is used_memory bytes long.
+		/// </summary>
 		public byte[] text;
 
 		public static FileContent NewFile()
@@ -88,10 +100,17 @@
 			return bts;
 		}
 
+		/// <summary>
+		/// Reads a file back. Bytes behind the records that the header counts are left out.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file is cut short, carries another mark, or its header cannot be true.
+		/// </exception>
 		public static FileContent FormByteArray(byte[] bts)
 		{
+			CheckHeader(bts);
 			FileContent fc = new FileContent();
-			int n = 4 + FILE_MARK.Length;
+			int n = MARK_POS + FILE_MARK.Length;
 			fc.material_type = bts[n++];
 			fc.material_length = GetWord(bts, ref n);
 			fc.material_high = GetWord(bts, ref n);
@@ -116,9 +135,52 @@
 			{
 				fc.page_addr[i] = GetWord(bts, ref n);
 			}
-			fc.text = new byte[Math.Max(0, bts.Length - HEADER_SIZE)];
-			Array.Copy(bts, Math.Min(HEADER_SIZE, bts.Length), fc.text, 0, fc.text.Length);
+			fc.CheckRecords(bts.Length - HEADER_SIZE);
+			fc.text = new byte[fc.used_memory];
+			Array.Copy(bts, HEADER_SIZE, fc.text, 0, fc.text.Length);
 			return fc;
+		}
+
+		/// <summary>
+		/// Refuses bytes that cannot be read as a header: too few of them, or without the mark.
+		/// </summary>
+		private static void CheckHeader(byte[] bts)
+		{
+			if (bts.Length < HEADER_SIZE)
+			{
+				throw new InvalidDataException(string.Format(
+					"The file has {0} bytes, fewer than the {1} of its header.", bts.Length, HEADER_SIZE));
+			}
+			if (Encoding.ASCII.GetString(bts, MARK_POS, FILE_MARK.Length) != FILE_MARK)
+			{
+				throw new InvalidDataException("The file does not carry the mark " + FILE_MARK + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a header that does not fit the nStored bytes behind it or its own page table.
+		/// </summary>
+		private void CheckRecords(int nStored)
+		{
+			if (used_memory > nStored)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header counts {0} bytes of records, but the file has {1}.", used_memory, nStored));
+			}
+			if (page_quantity > MAX_PAGES)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header counts {0} pages, but a file holds {1} at most.", page_quantity, MAX_PAGES));
+			}
+			for (int i = 0; i < page_quantity; i++)
+			{
+				// a last page without records starts right at the end
+				if (page_addr[i] > used_memory)
+				{
+					throw new InvalidDataException(string.Format(
+						"Page {0} starts at {1}, behind the {2} bytes of records.", i + 1, page_addr[i], used_memory));
+				}
+			}
 		}
 
 		private static void PutWord(byte[] bts, ref int n, int nValue)
